An exception in one handler currently costs other parts of the app the result they are waiting for. If a listener for incoming frames throws, the request that frame answers is never reported as completed. If a per-request timeout listener throws, the general timeout event is skipped. If an end-of-batch listener throws, the MFG tab is never told its batch is done.

Each of these notifications should go out whatever happens in the one before it. Handler exceptions should be logged with the event and packet concerned, and should no longer reach the code that queued a packet or passed in a frame.

The queue reports results through UnityEvents, and it often raises two things in a row for one packet. On a timeout it raises OnRequestTimedOut and then OnTimeOut. On an incoming frame it raises OnHandleResponse and then, if the frame matched, OnRequestCompleted. On a batch marker it raises OnEndMessageRecieved and then calls EndOfBatch. All of these are plain consecutive calls with nothing between them. UnityEvent.Invoke does not catch listener exceptions, so a throw in the first call means the second never happens.

The frame case is the worst one. The header comment says a matching frame clears inFlight, so by the time OnHandleResponse runs the request can no longer time out. If a listener throws there, OnRequestCompleted is skipped and no timeout follows either, so the requester hears nothing at all. The two audiences really are different code: a gauge panel listens to OnHandleResponse, while a settings service listens to OnRequestCompleted and OnRequestTimedOut. A display bug in the first should not leave the second waiting.

Take a request of type 0x0C in flight, waiting for 0x0D, and a frame starting 0x00, 0x0D, with an OnHandleResponse listener that throws. Under the present lines the exception leaves HandleResponse at once, OnRequestCompleted is not raised, and the DispatchNext call after it is not reached. With the new lines the exception is logged against OnHandleResponse and the frame's type, OnRequestCompleted receives the request and the frame, and DispatchNext sends whatever is waiting.

Markers behave the same way. With {100, 3}, a throwing OnEndMessageRecieved listener means EndOfBatch(3) is not called, and since the marker has probably already left the queue, nothing will call it later. The exception also travels out of DispatchNext into whichever call triggered it, possibly an Add of something unrelated. Afterwards the log says "OnEndMessageRecieved failed on batch marker 3" followed by the exception's message, EndOfBatch(3) still runs, and the loop carries on to the next entry.

I want one small helper, Raise, that runs a delegate, catches what it throws and logs it. Repeating try/catch at six call sites would bury the order of events, which is the part that matters in these blocks. A nested try/finally would guarantee the second call but still let the exception escape into the caller, and a second exception would replace the first. Catching around each pair as a whole would not help either, because the second call would still be skipped.

The log needs to say which event failed and on what, so Raise takes a source name and the packet, and DescribePacket turns the packet into text. I pass the exception to Debug.LogException as well as writing the warning, because the warning carries the context and the exception entry keeps the stack trace. An exception that Unity would have shown as an error must not shrink to a warning that a log setting could hide.

DescribePacket also serves the timeout warning. That line reads timedOut.Packet[1] directly, so a one-byte packet queued with an explicit response type would make the warning itself throw before either timeout event is raised. The helper describes such a packet by its only byte instead. For ordinary packets it returns the same MessageTypes name the warning prints today, so that text does not change.

One detail concerns allocation. Update runs every frame, and a lambda that captures timedOut or next would make the compiler allocate a closure at the start of the method or of each loop pass, even when there is nothing to report. I copy the packet or batch number into a local inside the if block and capture that, so the allocation happens only when an event is actually raised. HandleResponse captures its parameter directly, which costs a small closure and a delegate per frame received, and I accept that.

There are limits. Listeners registered later on the same UnityEvent are still skipped when an earlier one throws, because the public API gives no way to call them one by one, and I say so in the helper's comment. I also leave manager.Send outside the helper: a request whose send throws should still be ended by the timeout check, and swallowing a transport failure is a separate decision. The guard in the finally block therefore remains necessary, but its comment must stop saying that handlers can throw through it. Code that relied on catching a handler's exception around Add or HandleResponse would no longer see it; I think that is unlikely, but it should be checked.

A test should register a throwing listener on each first event and pin that the second notification still arrives, once and after the first. For frames it should also check that a queued follow-up packet is dispatched within the same HandleResponse call. For timeouts it should cover a one-byte packet, and for markers it should check that Add returns normally. With no throwing listener, the order of events must be exactly what it is today.

@@ -4,8 +4,10 @@
  * order until it reaches one that expects a response; that packet becomes inFlight and blocks
  * further sends. inFlight is cleared by a matching HandleResponse frame or by the timeout check in
  * Update, and dispatch then continues. messageQueue, inFlight and paused are shared under gate.
- * bIsDoingOTA is read without it and stops both sending and timeouts.
+ * bIsDoingOTA is read without it and stops both sending and timeouts. Events and MFG callbacks go
+ * through Raise, so an exception in one handler does not cost the others their notification.
  */
+using System;
 using System.Collections.Generic;
 using SELDEREX.API;
 using UnityEngine;
@@ -106,9 +108,12 @@
             if (timedOut != null)
             {
                 SELDEREXLog.Warning(SELDEREXLogCategory.Messages,
-                    $"Request {(MessageTypes)timedOut.Packet[1]} got no {(MessageTypes)timedOut.ResponseType} within {RequestTimeoutSeconds} s.");
-                OnRequestTimedOut.Invoke(timedOut.Packet);
-                OnTimeOut.Invoke();
+                    $"Request {DescribePacket(timedOut.Packet)} got no {(MessageTypes)timedOut.ResponseType} within {RequestTimeoutSeconds} s.");
+                // The lambda captures this local rather than timedOut, so frames without a timeout
+                // allocate no closure.
+                byte[] request = timedOut.Packet;
+                Raise(nameof(OnRequestTimedOut), request, () => OnRequestTimedOut.Invoke(request));
+                Raise(nameof(OnTimeOut), request, () => OnTimeOut.Invoke());
             }
 
             // Running this every frame restarts sending after a timeout and after bIsDoingOTA
@@ -280,11 +285,13 @@
                 }
             }
 
-            // OnHandleResponse fires for every frame, before OnRequestCompleted.
-            OnHandleResponse.Invoke(frame);
+            // OnHandleResponse fires for every frame, before OnRequestCompleted. The request can no
+            // longer time out here, so its completion must be raised even if a frame listener throws.
+            Raise(nameof(OnHandleResponse), frame, () => OnHandleResponse.Invoke(frame));
             if (completed != null)
             {
-                OnRequestCompleted.Invoke(completed.Packet, frame);
+                Raise(nameof(OnRequestCompleted), completed.Packet,
+                    () => OnRequestCompleted.Invoke(completed.Packet, frame));
                 // Sending continues only after a match. Frames that match nothing leave the line
                 // busy.
                 DispatchNext();
@@ -352,6 +359,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs the handlers of one event or callback. An exception is logged with the packet it
+        /// concerns and goes no further, so whatever the caller does next still happens. Later
+        /// listeners of the same UnityEvent are skipped, because Invoke stops at the first exception.
+        /// </summary>
+        private static void Raise(string source, byte[] packet, Action handlers)
+        {
+            try
+            {
+                handlers();
+            }
+            catch (Exception exception)
+            {
+                // The warning gives the context, the second entry keeps the stack trace.
+                SELDEREXLog.Warning(SELDEREXLogCategory.Messages,
+                    $"{source} failed on {DescribePacket(packet)}: {exception.Message}");
+                Debug.LogException(exception);
+            }
+        }
+
+        /// <summary>Name of a packet for log messages. The packet must not be empty.</summary>
+        private static string DescribePacket(byte[] packet)
+        {
+            if (IsEndMarker(packet))
+            {
+                return $"batch marker {packet[1]}";
+            }
+            return packet.Length > 1 ? ((MessageTypes)packet[1]).ToString() : $"one-byte packet 0x{packet[0]:X2}";
+        }
+
         private static bool IsEndMarker(byte[] packet)
         {
             return packet.Length == 2 && packet[0] == EndMessageMarker;
@@ -392,8 +429,11 @@
                     if (IsEndMarker(next.Packet))
                     {
                         // OnEndMessageRecieved runs before the MFG callback for the same batch.
-                        OnEndMessageRecieved.Invoke(next.Packet[1]);
-                        EndOfBatch(next.Packet[1]);
+                        // The lambdas capture batch rather than next, so an idle pass allocates no
+                        // closure.
+                        int batch = next.Packet[1];
+                        Raise(nameof(OnEndMessageRecieved), next.Packet, () => OnEndMessageRecieved.Invoke(batch));
+                        Raise(nameof(EndOfBatch), next.Packet, () => EndOfBatch(batch));
                         continue;
                     }
 
@@ -412,8 +452,8 @@
             }
             finally
             {
-                // The finally block resets the guard even if Send or a handler throws, so later
-                // calls can dispatch.
+                // The finally block resets the guard even if Send throws, so later calls can
+                // dispatch. Handler exceptions are stopped in Raise.
                 dispatching = false;
             }
         }
